When the selected character has no entry voice, the story unlock dialog opens in silence, because even the unlock sound is skipped. The player should hear that sound for every unlocked chapter, with nothing changing for characters who do have a voice.

The dialog builds a MasterVoiceData for the selected character and goes on only if IdVoice is greater than 0. In that case it asks the ResourceManager for the voice resource, and the first thing the load callback does is play the "unlock" sound effect. The sound belongs to the chapter being unlocked, not to the character, but its only trigger is the completion of a voice load. When there is no voice id, no load starts, no callback runs, and the sound is lost along with the voice. The existing comment above the condition admits as much.

The smallest sound fix is to give the no-voice case its own branch that plays the effect directly. I also consider moving the PlaySE call ahead of the load so that one call serves everyone. That would change the timing for voiced characters, though: today the effect waits for the load and the voice follows it, whereas an early call could leave a gap of however long the load takes. I prefer to leave that sequence alone.

With IdVoice at 0, the present condition is false and nothing is heard; with the new branch, "unlock" plays during setup and no resource is requested. With IdVoice at 12, the present code starts the load and plays "unlock" from the callback, and the new code does exactly the same through the else path. A negative id falls in with 0, since the new test is the exact complement of the old one. The two branches exclude each other, so the effect cannot play twice for one dialog.

The header comment says the sound plays when the load completes, which would no longer be the whole story, so it needs to describe the voiceless case as well. A test should pin down one "unlock" playback and no resource request for an id of 0, and for a positive id no playback before the load callback runs. The header says the sound is registered by the dialog itself; I expect it to be playable immediately after that, but this still has to be checked in SoundManager.

@@ -2,7 +2,9 @@
  * Announces an unlocked story chapter. It registers an unlock sound, places a chapter prefab
  * filled from m_customData, sets the chapter icon and loads the selected character's entry voice.
  * When that load completes, the unlock sound plays, followed by the voice clip if the bundle
- * loaded. onDestroy removes the sound, stops sound effects and disposes the voice resource.
+ * loaded. A character without an entry voice has nothing to load, so the unlock sound then
+ * plays on its own while the dialog is being set up. onDestroy removes the sound, stops sound
+ * effects and disposes the voice resource.
  */
 using UnityEngine;
 
@@ -64,9 +66,13 @@
 		//解放演出はボイスでね
 		{
 			MasterVoiceData vdata = new MasterVoiceData(ContentData.EnumVoiceGroup.ENTRY2, DataManager.GetUserStatusData().SelectCid);
-			// Without a voice id nothing is loaded, so neither the unlock sound nor the voice
-			// plays.
-			if(vdata.IdVoice > 0)
+			// Without a voice id there is no load to wait for, so the unlock sound plays right
+			// away. Otherwise it plays when the load completes, just ahead of the voice.
+			if(vdata.IdVoice <= 0)
+			{
+				Singleton<SoundManager>.Instance.PlaySE("unlock");
+			}
+			else
             {
                 _resUnlock.Reset(Singleton<ResourceManager>.Instance.CreateResourceObject<AssetBundleResourceObject>( vdata.GetDataName, delegate(ResourceObject o) {
 					Singleton<SoundManager>.Instance.PlaySE("unlock");
